When a source list for a 2D member holds an empty entry, the conversion stops with an error that never says which entry is at fault. Make the error state the list, the entry's position and the list's size, so a bad model can be corrected without searching.

ConvertMembers and ConvertElements each walk an IList and throw InvalidCastException when an entry fails the type test. Because the lists are already typed, only a null entry gets there. The message then reads "ReferenceElement.Element is not a Member1D but null." or the Element2D counterpart. The type name it reports is always "null", and nothing points to the entry. On a list with many entries, whoever has to repair the source model must inspect it by hand or with a debugger, although the loop has the position within reach when it throws.

I take the position from converterdElements.Count at the top of each pass. Every earlier entry has either been added to that list or ended the method, so the count is exactly the zero-based index of the current one. I could switch to a for loop over the IList, but that changes how the source is enumerated for the sake of a message, and a separately incremented counter is one more thing to keep in step. The name of the owning 2D member would also be useful, but neither loop uses it, and I prefer to keep this to what the lists themselves can tell.

Take a Members1D list of five entries whose third is null. Today the text is "ReferenceElement.Element is not a Member1D but null." Afterwards it continues with "Found at index 2 of Members1D, which has 5 entries." If the only entry of Elements2D is null, the Element2D sentence is followed by "Found at index 0 of Elements2D, which has 1 entries." I accept the plain plural there. The existing sentence stays at the front, so code that looks for it as a prefix still matches, but anything comparing the whole message has to allow for the longer text.

The exception type stays InvalidCastException, and it is still thrown at the first null entry, after the earlier ones are imported. Lists without a null entry take the same path as before. A test should place a null first, in the middle and last in each list, and pin the index, the list name and the entry count. Using different lengths for the two lists would catch a message that reads the wrong one.

@@ -59,6 +59,9 @@
             List<Member1D> converterdElements = new List<Member1D>();
             foreach (var item in oldMembers1D)
             {
+                // Every earlier entry has been added, so the count is the index of this one.
+                var index = converterdElements.Count;
+
                 // The list is already typed as IMember1D, so this pattern test fails only for a
                 // null entry, which then reaches the throw with "null" as the type name.
                 if(item is GALVENO.StructModel.Structure.IMember1D asMember1D)
@@ -67,7 +70,9 @@
                 }
                 else
                 {
-                    throw new InvalidCastException($"ReferenceElement.Element is not a Member1D but {item?.GetType().Name ?? "null"}.");
+                    throw new InvalidCastException(
+                        $"ReferenceElement.Element is not a Member1D but {item?.GetType().Name ?? "null"}. " +
+                        $"Found at index {index} of Members1D, which has {oldMembers1D.Count} entries.");
                 }
             }
 
@@ -79,6 +84,9 @@
             List<Element2D> converterdElements = new List<Element2D>();
             foreach (var item in oldElements)
             {
+                // Every earlier entry has been added, so the count is the index of this one.
+                var index = converterdElements.Count;
+
                 // As in ConvertMembers, only a null entry fails this test and triggers the
                 // exception.
                 if (item is GALVENO.StructModel.Structure.IElement2D asElement2D)
@@ -87,7 +95,9 @@
                 }
                 else
                 {
-                    throw new InvalidCastException($"ReferenceElement.Element is not a Element2D but {item?.GetType().Name ?? "null"}.");
+                    throw new InvalidCastException(
+                        $"ReferenceElement.Element is not a Element2D but {item?.GetType().Name ?? "null"}. " +
+                        $"Found at index {index} of Elements2D, which has {oldElements.Count} entries.");
                 }
             }
 
